PositionOf and Next in ModuleVariants each repeat the same steps to find a module's variant group and its place in it, with separate special cases for modules that have no variants. Have that worked out once, so label and cycling cannot drift apart. Results must stay the same.

PositionOf and Next ask the same question: which group does this module belong to, and where in it does it stand? Each one calls HasVariants, fetches the group from ByName with the trimmed name, and passes a trimmed name to IndexIn. Only the last step differs: one reports a one-based position and a total, the other picks the following member. Each also has its own early return for a module without variants. If the lookup rule changes in one method and not the other, the label could describe a different place from the one the cycle key moves on from.

The summary on PositionOf already says that a module without variants is its own group of one. I take that literally: a private Locate returns the group and a zero-based index, and for such a module it returns a one-element array holding the name as passed in, with index 0. Both early returns then fall out of the ordinary arithmetic. A try-style helper with out parameters would also share the lookup, but both callers would still need their fallback branches. The price is a tiny array for each call on a module without variants, which I accept for simpler code.

Take "Aquilon Wing 5", the last of six. Today PositionOf gives (6, 6) and Next wraps to "Aquilon Wing 1". With Locate the index is 5, so the position is again (6, 6), and 6 % 6 selects element 0, the same name. For a name in no group, say " Plain Hull ", the present code returns (1, 1) and the name untouched. The new code has index 0 in a group of one, so it gives (1, 1), and 1 % 1 selects the same string with its spaces intact.

Null matters too: HasVariants is false for it, so Locate wraps the null in the array and Next still hands null back. Tests should pin down null, blank and padded names, a member in different casing, and the wrap from last to first. Paint pricing compares names through ItemNameOf, which I leave alone, so this work does not affect it.

@@ -79,14 +79,22 @@
     /// </summary>
     public static (int Index, int Total) PositionOf(string moduleName)
     {
+        var (group, index) = Locate(moduleName);
+        return (index + 1, group.Length);
+    }
+
+    // The module's group and its zero-based place there. A module without variants comes back as
+    // a group of one that holds the name exactly as passed in.
+    private static (string[] Group, int Index) Locate(string moduleName)
+    {
         if (!HasVariants(moduleName))
         {
-            return (1, 1);
+            return (new[] { moduleName }, 0);
         }
 
         // HasVariants has just confirmed the trimmed key, so this indexer cannot miss.
         var group = ByName[moduleName.Trim()];
-        return (IndexIn(group, moduleName.Trim()) + 1, group.Length);
+        return (group, IndexIn(group, moduleName.Trim()));
     }
 
     /// <summary>
@@ -95,15 +103,10 @@
     /// </summary>
     public static string Next(string moduleName)
     {
-        if (!HasVariants(moduleName))
-        {
-            return moduleName;
-        }
-
-        var group = ByName[moduleName.Trim()];
+        var (group, index) = Locate(moduleName);
         // Wraps round: the last member leads back to the first. For the six-member Aquilon group,
         // "Aquilon Wing 5" leads to "Aquilon Wing 1".
-        return group[(IndexIn(group, moduleName.Trim()) + 1) % group.Length];
+        return group[(index + 1) % group.Length];
     }
 
     private static int IndexIn(string[] group, string name)
